When the SAT device answers the signature-association command, the result we hand back does not always match what happened. A return code we do not recognise gives a plain failure with no next step, so the operator may see nothing or something left from earlier. A success answer with fewer fields than expected breaks halfway, although the device has already accepted the association. Unrecognised codes should end in the contact-support outcome, with the code logged. A short success answer should still count as success, with missing fields left empty. Complete success answers must behave as today.

The switch on CodigoRetornoOperacao is where the device's answer becomes something the rest of the program can act on, and it has two gaps. The comment above it admits the first: a code that is not listed leaves the switch and the method returns false with no outcome set. The second sits in the 13000 branch, which reads camposResp at indexes 1 to 4 straight away and so needs at least five fields.

The first gap matters because false alone says little. GerenteSAT only stores the boolean from Executar, so the explanation of a failure has to travel through the outcome that ProximaEtapa.defineRetorno sets on gestor. If nothing sets it, whatever was there before stays, and the request's return fields are not refreshed by this switch either. Take a parsed code of 13005, which has no case. Today the switch does nothing with it. With a default branch, the code is logged, defineRetornoFalha runs, the outcome becomes FALHA_INTERNA_CONTATE_SUPORTE, and the method still ends in false as it does now.

I choose the contact-support outcome over a new attempt on purpose. Sending an unknown code to execNovaTentativa would repeat a command whose result we do not understand, and the comment on 13098 says that only that code and a failed call go there. I want that to remain true. Asking the operator to check data or configuration would also be a guess, since an unknown code tells us nothing about either. Support, with the code in the log, is the honest answer.

The second gap is worse in its effect, because it turns a success into an error. By the time we are in case 13000 the device has reported the association as done, and the success outcome is already set. Suppose the answer splits into three fields: session, 13000 and a message. Today CodigoRetorno and MensagemRetorno are filled, then the read of camposResp[3] throws IndexOutOfRangeException and return true is never reached. Executar probably turns that exception into a failure, so the operator would be told that something went wrong with an association that in fact exists. With the new reads, the same answer fills the first two fields, leaves CodigoRetornoSEFAZ and MensagemRetornoSEFAZ empty, and returns true.

For the reads I add a small private method, campoRespostaAssociacao, that compares the index with the length of camposResp and returns an empty text when the field is absent. A single length check around all four assignments would be shorter, but it would throw away the code and message that did arrive. Leaving the missing fields untouched is not good either: the request object could then carry SEFAZ values from an earlier answer next to a fresh 13000. Empty says plainly that the device sent nothing. Whether anything later parses CodigoRetornoSEFAZ as a number still has to be checked.

A complete answer does not change. With five fields every index from 1 to 4 is below the length, so the same four values land in the same four properties and the result is true. An answer with four fields keeps its SEFAZ code and loses only the SEFAZ message. I do not touch the conversion itself, so a code that is not a number still throws at Convert.ToInt32 before any branch is chosen.

One thing to watch is that defineRetornoFalha probably reads response fields too. If an unknown code comes with a very short answer, it may throw before the outcome is set in the default branch. I log the code first, so it is recorded in any case, and the exception would then take the same route as other exceptions do. The comment about unlisted codes also has to change, since it would otherwise describe behaviour that no longer exists.

A test should pin down four answers: 13000 with five fields, giving true and all four values; 13000 with three fields, giving true and empty SEFAZ values; an unlisted code such as 13005, giving false and the contact-support outcome; and 13098, which must still go to execNovaTentativa and not to the default branch.

@@ -50,6 +50,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns one field of the device's response, or an empty text when the response has too
+        /// few fields to hold it.
+        /// </summary>
+        private string campoRespostaAssociacao(int indice)
+        {
+            if (indice < gestor.fcomSAT.retornoSAT.camposResp.Length)
+            {
+                return gestor.fcomSAT.retornoSAT.camposResp[indice];
+            }
+            return string.Empty;
+        }
+
         protected override bool ExecutarFP(int tentativa)
         {
             #region [ TENTATIVAS ]
@@ -76,8 +89,8 @@
             {
                 #region [ VERIFICA RETORNO ]
                 // The return code arrives as text and is parsed with Convert.ToInt32. Codes not
-                // listed below leave the switch and reach the final return false with no outcome
-                // set here.
+                // listed below go to the default case, so an unknown code also ends with an
+                // outcome set.
                 switch (Convert.ToInt32(gestor.fcomSAT.retornoSAT.CodigoRetornoOperacao))
                 {
                         #region [ CASE 13000 (OPERAÇÃO REALIZADA COM SUCESSO) ]
@@ -85,12 +98,13 @@
                         gestor.log.write("\r\n\r\nTAMANHO DA RESPOSTA: " + gestor.fcomSAT.retornoSAT.camposResp.Length);
                         ProximaEtapa.defineRetorno(ProximaEtapa.SUCESSO_EMISSAO_CUPOM, gestor);
                         // Response fields 1 to 4 become the request's return code and message and
-                        // its SEFAZ code and message. Field 0 is not read, and the response must
-                        // hold at least five fields for these reads.
-                        gestor.obRequisicao.CodigoRetorno = gestor.fcomSAT.retornoSAT.camposResp[1];
-                        gestor.obRequisicao.MensagemRetorno = gestor.fcomSAT.retornoSAT.camposResp[2];
-                        gestor.obRequisicao.CodigoRetornoSEFAZ = gestor.fcomSAT.retornoSAT.camposResp[3];
-                        gestor.obRequisicao.MensagemRetornoSEFAZ = gestor.fcomSAT.retornoSAT.camposResp[4];
+                        // its SEFAZ code and message. Field 0 is not read. The device has already
+                        // accepted the association here, so a response with fewer fields leaves
+                        // the missing ones empty and still counts as success.
+                        gestor.obRequisicao.CodigoRetorno = campoRespostaAssociacao(1);
+                        gestor.obRequisicao.MensagemRetorno = campoRespostaAssociacao(2);
+                        gestor.obRequisicao.CodigoRetornoSEFAZ = campoRespostaAssociacao(3);
+                        gestor.obRequisicao.MensagemRetornoSEFAZ = campoRespostaAssociacao(4);
                         return true;
                         #endregion
                         #region [ CASE 13001 ]
@@ -119,6 +133,15 @@
                     case 13098:             // OCORREU ERRO AO CHAMAR WEBSERVICE | Nova Tentativa
                         return execNovaTentativa(Enum_CODCFe.DEFAULT, tentativa);
                         #endregion
+                        #region [ DEFAULT (CÓDIGO NÃO TRATADO) ]
+                    // An unknown code says nothing about data or configuration, and the command is
+                    // not repeated without knowing its result, so the operator is sent to support.
+                    default:
+                        gestor.log.write("CODIGO DE RETORNO NAO TRATADO: " + gestor.fcomSAT.retornoSAT.CodigoRetornoOperacao);
+                        defineRetornoFalha();
+                        ProximaEtapa.defineRetorno(ProximaEtapa.FALHA_INTERNA_CONTATE_SUPORTE, gestor);
+                        break;
+                        #endregion
                 }
                 #endregion
             }
